All six data operations in UC_SB_XFS_TLZBMX2BLL wrap a single data-access call in error handling that handles nothing. It only throws the same exception again, and in doing so it wipes the record of where the failure started, so a failed insert or query looks as if it broke in the business layer. Simplify these methods so that they carry no such repeated scaffolding and a failure arrives with its trace back to the real origin. Signatures, return values, and exception types and messages must stay as they are; the fuller stack trace is the only difference callers should notice.

Each of the six methods here has the same shape. It opens a try, returns the result of one call on dal, catches Exception as ex, and executes throw ex. Nothing happens between the catch and the throw: no logging, no wrapping in another exception type, no cleanup, no fallback value. So the catch has no job, yet the pattern turns a one-line forwarding method into seven lines and repeats that six times.

It would be merely noisy if it were neutral, but it is not. In C#, throw ex with a caught exception object restarts that object's stack trace at the throw statement. The frames below this method, which say which data-access routine failed and how it got there, are lost by the time a caller reads StackTrace. The type, the message and any inner exception survive because it is the same object, which makes the loss easy to miss.

Take QueryUC_SB_XFS_TLZBMX2ByGUID with queryGUID "A1", and suppose the data-access call throws an InvalidOperationException with the message "connection closed". Under the present lines the caller receives that InvalidOperationException with that message, but its trace begins at the throw ex inside this method. With the method reduced to return dal.QueryUC_SB_XFS_TLZBMX2ByGUID(queryGUID), the caller receives the same object and the same message, and the trace begins at the frame where the exception was really raised. That is the whole visible difference on the failure path.

On the success path nothing moves. If UpdateUC_SB_XFS_TLZBMX2 is given an entity that matches no row and the data-access call returns 0, the present method returns 0, and so does the simplified one. If DeleteUC_SB_XFS_TLZBMX2 is given "A1" and one row goes, the 1 comes straight back in both forms. The query methods likewise hand over whatever list or entity they get, including a null if that is what comes back.

The smallest repair would be to turn throw ex into a bare throw. That keeps the deeper frames, but it leaves six catch blocks whose only act is to let the exception continue, which is what happens with no catch at all. I would be fixing the symptom and keeping the duplication that carried it. Leaving out the try entirely solves both, and there is less for the next person to copy into a new method.

I also consider moving the pattern into one shared helper that takes a delegate and runs it inside a single try. That would cut the repetition, but it would centralise handling that does not exist, and it would add a delegate and an extra frame to every call. Wrapping failures in a business-layer exception is another option with some merit, but it changes the type callers catch. The task rules that out, and nothing in these methods suggests what such a wrapper would add.

Callers need no adjustment. The report-saving code calls the insert, delete and update methods as plain statements, and the Oracle and Access loading code calls the screening method on a fresh instance. All of those calls keep compiling against the same signatures. Any catch block further up still matches, because the type of the exception is untouched. The one thing that could care is code that parses or compares the text of StackTrace; that is improbable, but a quick search for it is worthwhile before merging.

Two methods carry comments inside the try, and both remain true. In ScreenUC_SB_XFS_TLZBMX2 the entity still goes to the data-access layer unchecked and undefaulted, so the warning about it being a query template stands. In UpdateUC_SB_XFS_TLZBMX2 the count is still returned when no row matches, and still no error is raised at this level. I keep the wording of both and only bring them out one indentation level along with the statement they describe.

Null arguments deserve a thought, since a catch-all can look like protection against them. It is not: a null entity passed to InsertUC_SB_XFS_TLZBMX2 goes to dal today, and whatever that call does with it, an exception included, reaches the caller. The same holds afterwards. I am not adding guards, because they would change which exception appears and when, and that is a separate decision from tidying this up.

A test should pin down the failure path, since that is where behaviour differs. The practical way is to provoke an error in the data-access layer, catch it outside one of these methods, and assert that the type and message are as before and that StackTrace includes a data-access frame. It should not insist on a frame for the business method itself, because in an optimised build the JIT may inline such a short forwarding method. For the success path, a check that an update matching nothing returns the count without throwing covers the behaviour the comment promises.

@@ -18,13 +18,7 @@
         /// <returns>实体</returns>
         public UC_SB_XFS_TLZBMX2Entity QueryUC_SB_XFS_TLZBMX2ByGUID(string queryGUID)
         {
-            try
-            {
-                return dal.QueryUC_SB_XFS_TLZBMX2ByGUID(queryGUID);
-            }catch(Exception ex)
-            {
-                throw ex;
-            }
+            return dal.QueryUC_SB_XFS_TLZBMX2ByGUID(queryGUID);
         }
 
         /// <summary>
@@ -33,13 +27,7 @@
         /// <returns>实体List</returns>
         public List<UC_SB_XFS_TLZBMX2Entity> QueryUC_SB_XFS_TLZBMX2All()
         {
-            try
-            {
-                return dal.QueryUC_SB_XFS_TLZBMX2All();
-            }catch(Exception ex)
-            {
-                throw ex;
-            }
+            return dal.QueryUC_SB_XFS_TLZBMX2All();
         }
 
         /// <summary>
@@ -48,15 +36,9 @@
         /// <returns>实体列表</returns>
         public List<UC_SB_XFS_TLZBMX2Entity> ScreenUC_SB_XFS_TLZBMX2(UC_SB_XFS_TLZBMX2Entity entity)
         {
-            try
-            {
-                // The entity acts as a query template, and none of its fields is checked or
-                // defaulted before the DAL builds the filter.
-                return dal.ScreenUC_SB_XFS_TLZBMX2(entity);
-            }catch(Exception ex)
-            {
-                throw ex;
-            }
+            // The entity acts as a query template, and none of its fields is checked or
+            // defaulted before the DAL builds the filter.
+            return dal.ScreenUC_SB_XFS_TLZBMX2(entity);
         }
 
         /// <summary>
@@ -65,13 +47,7 @@
         /// <returns>影响行数</returns>
         public int InsertUC_SB_XFS_TLZBMX2(UC_SB_XFS_TLZBMX2Entity entity)
         {
-            try
-            {
-                return dal.InsertUC_SB_XFS_TLZBMX2(entity);
-            }catch(Exception ex)
-            {
-                throw ex;
-            }
+            return dal.InsertUC_SB_XFS_TLZBMX2(entity);
         }
 
         /// <summary>
@@ -80,15 +56,9 @@
         /// <returns>影响行数</returns>
         public int UpdateUC_SB_XFS_TLZBMX2(UC_SB_XFS_TLZBMX2Entity entity)
         {
-            try
-            {
-                // If the entity matches no row, the DAL's count is still returned and no error is
-                // raised here.
-                return dal.UpdateUC_SB_XFS_TLZBMX2(entity);
-            }catch(Exception ex)
-            {
-                throw ex;
-            }
+            // If the entity matches no row, the DAL's count is still returned and no error is
+            // raised here.
+            return dal.UpdateUC_SB_XFS_TLZBMX2(entity);
         }
 
         /// <summary>
@@ -97,13 +67,7 @@
         /// <returns>影响行数</returns>
         public int DeleteUC_SB_XFS_TLZBMX2(string deleteGUID)
         {
-            try
-            {
-                return dal.DeleteUC_SB_XFS_TLZBMX2(deleteGUID);
-            }catch(Exception ex)
-            {
-                throw ex;
-            }
+            return dal.DeleteUC_SB_XFS_TLZBMX2(deleteGUID);
         }
     }
 }
